Both send-option classes say the unique ID is meant to be fixed when the message is sent, but none of their constructors accepts one. To give a TCP or UDP send a unique ID today, a caller must build the options and then set the field afterwards. The short UDP constructor exists so internal sends can name just the options they need, yet the unique ID is not one of them. Callers should be able to supply the unique ID, and optionally the loopback choice, when creating either kind of option. Nothing that is built today should change.

Both classes in this file carry a public `uniqueID` field, and each has the same comment above it: the unique ID is to be set from the moment of sending. The constructors do not match that comment. `TcpSendOpt` has a parameterless constructor that only switches loopback on, plus three conversion constructors that copy `uniqueID` from a `SendOpt`, an `RmiContext` or a `UdpSendOpt`. `UdpSendOpt` has a parameterless constructor, a compact `(MessagePriority, bool)` constructor whose own comment says it lets a caller give only the options it needs, and the two context conversions. Unless a caller already has a context or another option object to copy from, `uniqueID` is always 0 after construction and has to be assigned afterwards.

That makes the compact UDP constructor only half useful. Internal sends that pass a priority and the ProudNet-specific flag, and that also want the message identified, must write the constructor call and then assign the field, either in an object initializer or in a separate statement. It works, but it is easy to forget the second step. The result still compiles and sends, with an ID of 0, which is probably treated as "no unique ID". The TCP side is worse, because there is no constructor taking anything but another option or context object.

What I want is for the unique ID to be something you can state when you build the option. For `TcpSendOpt` I will add a constructor taking the ID and another taking the ID and a loopback flag. For `UdpSendOpt` I will extend the compact form with two more overloads. One takes priority, the ProudNet-specific flag and the ID. The other also takes the loopback flag. I am not adding a bare ID-only UDP constructor. Priority is the one thing the compact form always makes a caller state, and I don't want an easy path that quietly leaves it at `MessagePriority.Last` alongside an explicit ID.

I will chain each new constructor onto an existing one instead of assigning fields from scratch, so each default still lives in one place. The one-argument TCP constructor chains onto the two-argument one with `true`. That is the same loopback value the parameterless constructor sets, so `new TcpSendOpt(7)` and `new TcpSendOpt()` followed by setting the ID give identical objects. The three-argument UDP constructor chains onto the existing `(MessagePriority, bool)` constructor and then sets the ID. Because of that, ttl stays -1, fragging still comes from `NetConfig.FraggingOnNeedByDefault` through the field initializer, and loopback stays true. The four-argument form chains onto the three-argument one and then overrides loopback.

Overload resolution needs a check, because these classes already have several single-argument constructors. A `UInt64` parameter does not compete with `SendOpt`, `RmiContext` or `UdpSendOpt`. An integer literal converts only to the numeric overload, and `null` cannot convert to `UInt64`, so existing calls such as `new TcpSendOpt(s)`, `new TcpSendOpt(c)` and `new TcpSendOpt(udp)` resolve exactly as they do now. On the UDP side the new overloads have three and four parameters, so they cannot capture any existing two-argument call. Nothing about the existing constructors changes. The conversion tests that expect ttl 5 from a `SendOpt`, and ttl -1 with the config fragging default from an `RmiContext`, see the same values.

Here are two concrete cases. Today `new TcpSendOpt()` yields uniqueID 0 and loopback true, and getting ID 7 needs `new TcpSendOpt { uniqueID = 7 }`. With the change, `new TcpSendOpt(7)` yields uniqueID 7 and loopback true. `new TcpSendOpt(7, false)` yields uniqueID 7 and loopback false. On the UDP side, `new UdpSendOpt(p, true)` gives priority p, the ProudNet-specific flag true, uniqueID 0 and ttl -1. `new UdpSendOpt(p, true, 42)` gives the same object except that uniqueID is 42. `new UdpSendOpt(p, true, 42, false)` additionally has loopback false.

I also want the field comments to say that construction is now a valid place to set the ID, since that is the whole point. I will keep the existing Korean lines as they are and add an English line under each, in the same mixed style the file already uses. The comment on the compact UDP constructor says every other field keeps its default, so uniqueID is 0. That remains true of that overload, so I leave it alone and document the new overloads separately.

Some edge cases. An ID of 0 passed explicitly gives the same object as the old constructors, which is fine and needs no special handling. I am deliberately not validating the value. The existing conversions copy whatever the context holds, and adding a check only in the new constructors would make them behave differently from the conversions.

Tests should pin down four things. `new TcpSendOpt(7)` has uniqueID 7 and loopback true, and the two-argument form honours a false loopback. `new UdpSendOpt(p, true, 42)` keeps ttl at -1, fragging at `NetConfig.FraggingOnNeedByDefault`, loopback at true and the ProudNet-specific flag at true. The four-argument UDP form sets loopback false without touching ttl. Converting a UDP option built with an ID through `new TcpSendOpt(udp)` still carries that ID across, which ties the new construction path to the existing conversion.

@@ -7,6 +7,7 @@
 	internal class TcpSendOpt
 	{
 		// 보낼 때부터 UniqueID를 지정함.
+		// Can be given directly to the constructor instead of being assigned afterwards.
 		public UInt64 uniqueID;
 
 		// Loopback도 해줄 수 있는가?
@@ -17,6 +18,25 @@
 			// Loopback defaults to true here, matching the UDP default; uniqueID stays 0.
 			this.enableLoopback = true;
 		}
+
+		/// <summary>
+		/// Stamps the unique ID at construction. Loopback stays enabled, the same as the
+		/// parameterless form.
+		/// </summary>
+		public TcpSendOpt(UInt64 uniqueID)
+			: this(uniqueID, true)
+		{
+		}
+
+		/// <summary>
+		/// Stamps the unique ID at construction and chooses whether loopback is allowed.
+		/// </summary>
+		public TcpSendOpt(UInt64 uniqueID, bool enableLoopback)
+		{
+			this.uniqueID = uniqueID;
+			this.enableLoopback = enableLoopback;
+		}
+
 		// proud net server의 rmi context에서 쓰임.
 		public TcpSendOpt(SendOpt a)
 		{
@@ -42,6 +62,7 @@
 	internal class UdpSendOpt
 	{
 		// 보낼 때부터  UniqueID를 지정함.
+		// Can be given directly to the compact constructors instead of being assigned afterwards.
 		public UInt64 uniqueID;
 
 		// Proud.Net 서버의 고유의 RMI인가?
@@ -79,6 +100,26 @@
 			this.INTERNAL_USE_isProudNetSpecificRmi = isProudNetSpecificRmi;
 		}
 
+		/// <summary>
+		/// Compact form that also stamps the unique ID. Every other field keeps its default:
+		/// loopback on, ttl -1, fragging from NetConfig.
+		/// </summary>
+		public UdpSendOpt(MessagePriority priority, bool isProudNetSpecificRmi, UInt64 uniqueID)
+			: this(priority, isProudNetSpecificRmi)
+		{
+			this.uniqueID = uniqueID;
+		}
+
+		/// <summary>
+		/// Compact form that stamps the unique ID and chooses whether loopback is allowed.
+		/// ttl stays -1 and fragging comes from NetConfig.
+		/// </summary>
+		public UdpSendOpt(MessagePriority priority, bool isProudNetSpecificRmi, UInt64 uniqueID, bool enableLoopback)
+			: this(priority, isProudNetSpecificRmi, uniqueID)
+		{
+			this.enableLoopback = enableLoopback;
+		}
+
 		// proud net server의 rmi context에서 쓰임.
 		public UdpSendOpt(SendOpt a)
 		{
